The download water jumps. Whenever progress is set, the water and its edge are drawn at the new value at once, so a download that reports in coarse steps looks like a series of jerks rather than rising water. The edge also keeps whatever width it last had when progress reaches 100.

Make the water rise smoothly to each new value over a short, tunable time. Opening the screen or dropping to a lower progress should still show the right level immediately, unlocking or hiding should not leave the water lagging, and a full download should end with the edge at normal width.

SyncView is the method that turns progress into a picture, and it runs each time the base class sets progress. It keeps no memory of what was on screen before, so every call draws the new value outright. With small, frequent steps that passes for movement. With coarse steps it is a visible jump, and the effect is supposed to be rising water. Nothing here tells the value that was set apart from the value that is drawn, and that is what I need to introduce.

The drawing arithmetic is fine as a mapping from a number to scales and a position, so I keep it and give it a number to draw. It becomes DrawProgress, with a parameter called progress. That hides the inherited member inside the method, which I accept deliberately: the staging rules and their comments keep reading in the same terms, and the body cannot reach past the parameter to the set value by accident. SyncView is then left with deciding how to get from the drawn value to the set one.

For the movement itself I use HOTween, because the unlock animation already does. An Update method would be the obvious alternative, but the base class may have its own Update, and a second one here could silently take its place. A coroutine needs an active object to start on, and I cannot be sure that progress is only set while the view is active. A tween avoids both questions. HOTween finds its target member by name, so shownProgress has to be public. Making it a property whose setter draws means each tween step updates the picture without a separate callback, and a property does not turn up in the inspector as a stray setting.

Take a drawn progress of 40 and a new value of 85. Today the next picture is already 85: a full water1 and water2 at half its stored height. With a linear glide of 0.3 seconds, the drawn value is about 55 after 0.1 seconds, about 70 after 0.2 and 85 at the end, so water1 finishes filling before water2 starts, as the two stages intend. If 100 arrives while 55 is on screen, the old glide is killed and a new one runs from 55 to 100, with no step back and no jump to 85 first.

Not every change should glide. On the first sync there is no earlier picture worth moving from, and a download resumed at 60 should open at 60 rather than fill up from nothing. A fall, such as a restart, is not water rising either, so a value at or below the drawn one is shown at once. I compare with the drawn value, not the previous target: if the target falls from 80 to 60 while 50 is on screen, the water still has to rise, and gliding to 60 is right. A duration of zero or less also draws at once, which gives a simple way to turn the effect off.

Repeated syncs with the same value need care. If the base class sets progress every frame, restarting a 0.3 second tween each time would stretch the approach out and keep it from ever finishing cleanly. So when the value equals the current target, SyncView only redraws what is already shown and leaves any running glide alone. The redraw matters because DrawProgress also depends on _isSlotsVacation, and a sync with unchanged progress refreshes the picture today.

Unlocking and hiding are the two moments when a lagging picture would be wrong. If the last progress arrives just before AnimateOnUnlock, the key hole would spin over water that is still climbing, so the glide is settled at its target first. OnHide does the same and also marks the next sync to be drawn at once, so reopening the view does not replay a rise from an old level. Killing by target only affects tweens on this component, so the key hole tween, whose target is _keyHole, is left alone. The view could also be destroyed mid-glide, probably on a scene change, so the setter skips drawing once _edge is gone.

The edge width has a related gap. Its comment says that at 100 no branch runs and the last scale stays, so the final width depends on history. Going from 85 straight to 100 today leaves the edge at 1.5. With gliding, the leftover would be whatever the last frame before 100 happened to give, which is less predictable still. The narrowing already heads for 1, since 85 gives 1.5 and 92.5 gives 1.25, so I let the plain-width case cover 100 and above as well. The same jump then passes 1.25 halfway and ends at 1.

Callers do notice one thing: right after progress is set upwards, the transforms no longer hold the final values, and they reach them up to 0.3 seconds later by default. Code that reads those transforms straight after setting progress would see the difference. I think that is unlikely for a decorative view, but it still has to be checked. The progress value itself is untouched.

A test should pin down that a first sync at 60 is drawn immediately, that a later 85 is reached only after the duration, and that dropping to 10 is immediate. It should also set 100 during a glide and then call AnimateOnUnlock, expecting a full picture with an edge scale of 1 at once, and check that syncing the same value repeatedly does not delay arrival. After OnHide, the next sync should be drawn without any glide, even when the value is higher.

@@ -1,7 +1,8 @@
 /*
  * Shows download progress as water rising in two stages with a moving edge, and plays a key hole
  * tween on unlock. Awake records the edge's start height and the water's full scales, which
- * SyncView uses as limits each time the base class sets progress.
+ * DrawProgress uses as limits. Each time the base class sets progress, SyncView lets the drawn
+ * value glide up to it, so the water rises instead of jumping.
  */
 using UnityEngine;
 
@@ -16,10 +17,32 @@
 
     public float edgeShiftMultiplier = 1.68f;
 
+    // Seconds the water takes to rise to a newly set progress; 0 or less makes it jump.
+    public float glideDuration = 0.3f;
+
     private float _maxWater1ScaleY;
     private Vector3 _water2Scale;
 
     private float _startEdgeY;
+
+    private float _shownProgress;
+    private float _targetProgress;
+    private bool _snapNextSync = true;
+
+    // Progress as drawn right now. HOTween looks it up by name, so it has to stay public.
+    public float shownProgress
+    {
+        get { return _shownProgress; }
+        set
+        {
+            _shownProgress = value;
+            // The view can be destroyed in the middle of a glide.
+            if (_edge != null)
+            {
+                DrawProgress(value);
+            }
+        }
+    }
 
     void Awake()
     {
@@ -29,6 +52,42 @@
     }
 
     public override void SyncView()
+    {
+        if (!_snapNextSync && progress == _targetProgress)
+        {
+            // Nothing new to rise to: redraw and let a running glide go on.
+            DrawProgress(_shownProgress);
+            return;
+        }
+
+        // The first sync after showing and any fall, such as a restart, are drawn at once.
+        bool snap = _snapNextSync || progress <= _shownProgress || glideDuration <= 0f;
+
+        Holoville.HOTween.HOTween.Kill(this);
+        _snapNextSync = false;
+        _targetProgress = progress;
+
+        if (snap)
+        {
+            shownProgress = _targetProgress;
+        }
+        else
+        {
+            Holoville.HOTween.HOTween.To(this, glideDuration, new Holoville.HOTween.TweenParms().Prop("shownProgress", _targetProgress).Ease(Holoville.HOTween.EaseType.Linear));
+        }
+    }
+
+    // Ends a running glide at its target.
+    private void SettleGlide()
+    {
+        if (_shownProgress != _targetProgress)
+        {
+            Holoville.HOTween.HOTween.Kill(this);
+            shownProgress = _targetProgress;
+        }
+    }
+
+    private void DrawProgress(float progress)
     {
         // Normally water1 fills over 0–70 and water2 over 70–100, so progress 85 gives a full
         // water1 and water2 at half its stored height. With _isSlotsVacation set, water1 alone
@@ -55,9 +114,9 @@
             _startEdgeY + shiftAmount,
             _edge.localPosition.z);
 
-        // The edge widens and then narrows: 70 gives 1, 85 gives 1.5 and 92.5 gives 1.25. At 100
-        // no branch runs and the last scale stays.
-        if (progress < 70)
+        // The edge widens and then narrows: 70 gives 1, 85 gives 1.5 and 92.5 gives 1.25. From
+        // 100 on it is back at 1.
+        if (progress < 70 || progress >= 100)
         {
             _edge.localScale = new Vector3(1f, 1f, 1f);
         }
@@ -73,6 +132,9 @@
 
     public override void AnimateOnUnlock()
     {
+        // The key hole should not spin over water that is still rising.
+        SettleGlide();
+
         AudioPlayer.instance.PlaySoundEffect(AudioPlayer.instance._globalAudio._unlockLockSpin);
 
         _keyHole.localPosition = Vector3.zero;
@@ -91,6 +153,7 @@
 
     public override void OnHide()
     {
-
+        SettleGlide();
+        _snapNextSync = true;
     }
 }
